The format dialog fills its reader list once, when it opens, and never again. If the reader is plugged in after the dialog appears, it never shows up. The only way out is to cancel and reopen, which reports "cancelled" to the caller. The Format button is also active when no reader is chosen. Pressing it then fails with a misleading "There is no card in the reader." and records a failure. The dialog should be able to rescan the readers while it is open. Format should only be possible once a reader is chosen, and the dialog should say why when it is not.

Today the constructor loads `SCARD.Readers` into `cbReaders` exactly once and then applies the caller's `readerIndex`. Nothing else touches the list. The combo box is a drop-down list, so the user can only pick from what was there when the dialog opened. If no reader was connected at that moment, the list is empty, and it stays empty even after a reader is plugged in.

The second weakness follows from the first. `bFormat` is always enabled and is also the form's `AcceptButton`. With `SelectedIndex` at -1, `cbReaders.Text` is empty, so `BFormatClick` builds an `SCardChannel` on an `SCardReader` for an empty name. `channel.Connect()` then fails, and the user is told "There is no card in the reader." That is wrong: the problem is that no reader is chosen. `resultat` also becomes 2, so the caller believes a format was attempted and failed. In the program the callers compare `resultat` against their own `FORMAT_OK` value after the dialog closes, so this distinction reaches them.

Take an example. A caller passes `readerIndex` -1 and one reader is attached. Today the list shows that reader but nothing is selected. Pressing Enter runs `BFormatClick` with an empty reader name, shows the error box and sets `resultat` to 2. With the new lines, `UpdateControls` runs at the end of the constructor and disables `bFormat` because `SelectedIndex` is below 0. The status label reads "Choose a reader.", and Enter does nothing, because a disabled button does not respond to the accept key. Once the user picks the reader, the `SelectedIndexChanged` handler enables Format and the label reads "1 reader(s) found."

The second example is the missing reader itself. The dialog opens with no reader attached and index -1. The list is empty, Format is disabled, and the label reads "No reader found." The user plugs the reader in and presses the new Refresh button. The list is rebuilt from `SCARD.Readers`. Nothing was selected before, and there is now exactly one entry, so that entry is selected automatically. Format becomes available without closing the dialog, and `resultat` is still 0 until the user actually formats or cancels.

I rebuild the list the same way the constructor fills it: `Items.Clear()` followed by `Items.AddRange(SCARD.Readers)`. That keeps a single notion of which readers exist. Before clearing, I remember `cbReaders.Text` and afterwards select `Items.IndexOf` of that name. A user who had already chosen a reader keeps it across a refresh, as long as it is still connected. If it has gone, the index is -1 and Format is disabled again, which is the honest state.

Selecting the single remaining reader automatically only happens when nothing matched the previous choice and the list has exactly one entry. With several readers I do not guess which one the user wants. The constructor is deliberately left alone on this point: it still applies the caller's `readerIndex` exactly as given. Its comment about -1 or an in-range index still holds. Auto-selecting there would change what the callers pass and expect.

An alternative is to poll for reader changes on a timer, or to subscribe to reader events from the PC/SC layer. A button is simpler and fits a small modal dialog. It relies only on `SCARD.Readers`, which the file already uses, and it does not add background work to a form that is otherwise fully synchronous.

The enabled state and the status text live in one `UpdateControls` method. Three paths need them: the end of the constructor, the refresh handler, and `SelectedIndexChanged`. Setting `SelectedIndex` inside the refresh handler may already raise `SelectedIndexChanged` and call `UpdateControls`. The explicit call afterwards is then redundant but harmless. It also covers the case where the index does not change, such as -1 before and after, where no event fires. The constructor needs the explicit call for the same reason, since setting -1 on a fresh combo box raises nothing. The three texts follow a simple order: an empty list is reported first, then a missing choice, then the number of readers.

`BFormatClick` also gets an early return when `SelectedIndex` is below 0. With the button disabled it should not be reachable that way, but the handler should not depend on the button state alone. It returns before anything touches `resultat` or closes the form. So a stray call leaves the dialog open and the result at 0, rather than producing the misleading failure. Everything after the guard, the connect, format, disconnect sequence and the messages, stays exactly as it is.

The layout changes are small. The existing buttons sit at y 48, with Format at x 216 and Cancel at x 297. Refresh goes to their left at x 135 with the same 75 by 23 size. The status label fills the space on the left of that row, starting at x 12 under the "Reader:" label. The client size of 384 by 83 does not need to grow. The combo box gets its `SelectedIndexChanged` wiring next to its other settings in `InitializeComponent`. The two new controls are created, configured and added to `Controls` in the same style as the existing ones. Their tab indices continue after Cancel, so the existing order is not renumbered.

For callers, the public surface stays the same. The constructor signature, the `resultat` field and its meanings of 0, 1 and 2 do not change, and the lines that create the dialog and read `resultat` compile and behave as before whenever a reader is chosen. The one difference a caller can notice is deliberate: opening the dialog with -1 and pressing Enter no longer yields 2 with a "no card" message. Format stays unavailable until a reader is selected, and cancelling still leaves 0.

A test should pin down a few things. With an empty reader list, Format is disabled and the label says "No reader found." With -1 and a non-empty list, Format is disabled and the label says "Choose a reader." Selecting an entry enables Format. A refresh that still finds the chosen reader keeps it selected, and a refresh that finds exactly one reader after none was chosen selects it. Finally, calling the format handler with nothing selected leaves `resultat` at 0 and keeps the form open.

@@ -21,15 +21,20 @@
         private System.Windows.Forms.ComboBox cbReaders;
         private System.Windows.Forms.Button bFormat;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.Button bRefresh;
+        private System.Windows.Forms.Label lStatus;
 
         public DesfireFormatForm(int readerIndex) {
             InitializeComponent();
             cbReaders.Items.AddRange(SCARD.Readers);
             // readerIndex must be -1 or an index within the reader list, or this throws.
             cbReaders.SelectedIndex = readerIndex;
+            UpdateControls();
         }
 
         void BFormatClick(object sender, EventArgs e) {
+            // Without a chosen reader there is nothing to connect to; leave resultat and the form as they are.
+            if(cbReaders.SelectedIndex < 0) return;
             SCardChannel channel = new SCardChannel(new SCardReader(cbReaders.Text));
             String reason = null;
             // Format is tried only after Connect succeeds. Disconnect then runs on both paths.
@@ -46,11 +51,35 @@
             Close();
         }
 
+        void BRefreshClick(object sender, EventArgs e) {
+            // Keep the reader that was chosen if it is still connected.
+            String previous = cbReaders.Text;
+            cbReaders.Items.Clear();
+            cbReaders.Items.AddRange(SCARD.Readers);
+            cbReaders.SelectedIndex = cbReaders.Items.IndexOf(previous);
+            // With a single reader and no previous choice, there is only one sensible pick.
+            if(cbReaders.SelectedIndex < 0 && cbReaders.Items.Count == 1) cbReaders.SelectedIndex = 0;
+            UpdateControls();
+        }
+
+        void CbReadersSelectedIndexChanged(object sender, EventArgs e) {
+            UpdateControls();
+        }
+
+        void UpdateControls() {
+            bFormat.Enabled = cbReaders.SelectedIndex >= 0;
+            if(cbReaders.Items.Count == 0) lStatus.Text = "No reader found.";
+            else if(cbReaders.SelectedIndex < 0) lStatus.Text = "Choose a reader.";
+            else lStatus.Text = cbReaders.Items.Count + " reader(s) found.";
+        }
+
         private void InitializeComponent() {
             this.lReader = new System.Windows.Forms.Label();
             this.cbReaders = new System.Windows.Forms.ComboBox();
             this.bFormat = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.bRefresh = new System.Windows.Forms.Button();
+            this.lStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lReader
@@ -68,6 +97,7 @@
             this.cbReaders.Name = "cbReaders";
             this.cbReaders.Size = new System.Drawing.Size(294, 21);
             this.cbReaders.TabIndex = 1;
+            this.cbReaders.SelectedIndexChanged += new System.EventHandler(this.CbReadersSelectedIndexChanged);
             // 
             // bFormat
             // 
@@ -89,6 +119,23 @@
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
             // 
+            // bRefresh
+            // 
+            this.bRefresh.Location = new System.Drawing.Point(135, 48);
+            this.bRefresh.Name = "bRefresh";
+            this.bRefresh.Size = new System.Drawing.Size(75, 23);
+            this.bRefresh.TabIndex = 4;
+            this.bRefresh.Text = "Refresh";
+            this.bRefresh.UseVisualStyleBackColor = true;
+            this.bRefresh.Click += new System.EventHandler(this.BRefreshClick);
+            // 
+            // lStatus
+            // 
+            this.lStatus.Location = new System.Drawing.Point(12, 53);
+            this.lStatus.Name = "lStatus";
+            this.lStatus.Size = new System.Drawing.Size(117, 20);
+            this.lStatus.TabIndex = 5;
+            // 
             // DesfireFormatForm
             // 
             this.AcceptButton = this.bFormat;
@@ -100,6 +147,8 @@
             this.Controls.Add(this.cbReaders);
             this.Controls.Add(this.bFormat);
             this.Controls.Add(this.bCancel);
+            this.Controls.Add(this.bRefresh);
+            this.Controls.Add(this.lStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
